When the issue filter form is refreshed from the presenter, it acts as if the user had changed its controls. Restoring the saved filter entry can clear the filter or choose one again, and refreshed dropdowns and checkboxes write their values straight back. If two saved filters share a title, the first is shown even when the second is selected. A refresh should only display what the presenter holds: the entry for the selected filter, or the empty entry if none matches, with nothing sent back. Changes the user makes must keep working as today.

The form keeps two directions of traffic apart on paper but not in practice. RefreshFilterPanel copies presenter state into the controls, and the control handlers copy user input back. WinForms raises SelectedIndexChanged and CheckedChanged for an assignment in code just as it does for a click, so every refresh that actually alters a control also runs the path meant for the user. Nothing in SaveDropdownSelection, SaveCheckBoxState or OnSavedFilterSelectionChanged can tell the two cases apart.

For ordinary dropdowns and checkboxes the echo is probably mostly noise: the value written back should be the one just read. It is still a write, though, and whatever the presenter does on a write happens in the middle of a refresh, between one control and the next. That makes the result of a refresh depend on the order of its blocks in a way that nobody reading them would expect.

The saved filter list is where it hurts. When a freshly filled list gets its selection restored and no GUID matches, the code selects the none entry. The selection moves from nothing to that entry, the handler runs, sees ITEM_NO_SELECTION and calls ClearFilterSelection. Its own comment says the none item restores the default filter. So a refresh that should only redraw a list can throw away settings the user has made without saving them under a name.

There is a second fault in the same block. The selected GUID is turned into a title, and the title is then searched for among the combo entries. Take two saved filters both called "Open", with GUIDs g0 and g1, and let the presenter report g1. The outer loop matches at i equal to 1 and fetches the title "Open", but the inner loop stops at the first entry with that text, whose first value is 0. The combo ends up on the wrong filter.

The two faults feed each other. With the combo wrongly on the entry whose first is 0, the change event fires and the handler goes on to act on that entry, which probably asks the controller to choose g0. A display slip becomes a change of the active filter. I want to fix both together, because the single rule behind them is that a refresh shows the presenter's state and does nothing else.

The way I choose is a private field, _isRefreshingPanel, that is true while controls are being filled and that the three write-back paths consult. The obvious alternative is to detach each handler before assigning and attach it afterwards. That needs a pair of statements for every combo and checkbox, and one forgotten pair brings the echo back silently. The two save helpers are already the common point for dropdowns and checkboxes, so one test in each covers all of the handlers that go through them.

I also consider comparing the new value with the presenter's and skipping equal writes. That does not help the saved filter list, where choosing none triggers an action rather than storing a value, and it cannot distinguish a wrong entry picked by a refresh from one picked by a person. Knowing who made the change is the real information, and only the refresh itself has it.

The field has to be reset even if a presenter call throws halfway, otherwise the form would ignore the user from then on. So the filling runs inside try and finally. To do that without burying the long run of hint tests one level deeper, I let RefreshFilterPanel keep its name and parameter and move the tests into a method that takes the decoded flag. ShowMainDialog still comes first and ShowMessageDialog still comes last, both outside the guarded stretch, and an exception still skips the latter as it does now.

Nested refreshes deserve care. If some presenter call raises another refresh while one is running, a plain reset to false at the end of the inner one would leave the rest of the outer one unguarded. Remembering the earlier value and restoring that instead makes the inner call hand back true and only the outermost call hand back false. It costs one local variable, which is cheaper than proving that nesting never happens.

For the selection I drop titles entirely. Each entry other than none carries its position in the presenter's list as first, and the change handler already treats first that way. A helper, FindSavedFilterEntry, walks the entries, asks the presenter for the GUID at that position and returns the entry whose GUID matches. In the example, the entry with first 0 yields g0 and is passed over, the entry with first 1 yields g1 and is returned, and the handler stays quiet when it is selected.

A FILTER_SELECT hint can arrive without a refill, so the combo may be older than the presenter's list. If the list has shrunk, an entry could carry a position that no longer exists, and the helper checks first against GetSavedFilterCount before asking for a GUID. If no entry matches, it returns the none entry, as the present code ends up doing. If the combo has never been filled, it returns null, and assigning null to SelectedItem on an empty combo leaves it with no selection. After a reordering without a refill the visible text could lag behind, but selecting by hand would already follow the position.

One consequence needs checking against the presenter. If it holds a GUID that no longer belongs to any saved filter, perhaps after a removal, the form today resets it as a side effect of falling back to none. Afterwards the form merely shows none and the stale GUID stays where it is. Likewise, a filter must be loaded by the controller itself, not by the combo's echo, before the hint goes out. I believe both are the controller's job and probably already happen there, but I would confirm it before relying on it.

User input is unaffected. Outside a refresh the field is false, so picking an entry, ticking a box or changing a dropdown takes the same path to the presenter or controller as now. The rest of the program creates the form through its parameterless constructor and keeps it in a static field, so one instance can live through many refreshes; that is one more reason for the finally block.

A test should use a presenter that records writes. Refreshing with FILTER_SAVED_FILTERS and no selected GUID should leave the none entry selected and record no clear. Two filters titled "Open" with g1 selected should put the combo on the entry whose first is 1 and choose nothing. A checkbox refresh that flips Checked should record no write, while flipping the same box afterwards should record exactly one. Finally, a presenter read that throws during a refresh should leave the next user change still being recorded.

@@ -6,7 +6,9 @@
  * which pulls item count, items and the current selection from the presenter by a UIDropDownId
  * index. In the other direction, each control's event handler pushes the new value back. Dropdowns
  * go through SaveDropdownSelection and checkboxes through SaveCheckBoxState, both keyed by the
- * same ids, while the saved filter buttons and list call into the controller.
+ * same ids, while the saved filter buttons and list call into the controller. While a refresh is
+ * filling the controls, the dropdown, checkbox and saved filter list handlers send nothing back,
+ * so a refresh only displays state and never changes it.
  */
 namespace BCF_Manager {
     using System;
@@ -17,16 +19,44 @@
         #region Controller Call Backs
 
         /// <summary>
+        /// True while RefreshFilterPanel copies presenter values into the controls. WinForms raises
+        /// the change events for those assignments just as it does for user input, so the handlers
+        /// consult this field to tell the two apart.
+        /// </summary>
+        private bool _isRefreshingPanel;
+
+        /// <summary>
+        /// Shows the presenter's state in the controls named by the hint. Nothing is written back
+        /// to the presenter or the controller by the change events this causes.
+        /// </summary>
+        void RefreshFilterPanel(RefreshIssueFilterPanelEventArgs e) {
+            ShowMainDialog(this);
+            UIRefreshHintFlag flag = (UIRefreshHintFlag)GetRefreshHint(e);
+
+            // The earlier value is restored rather than false, so a refresh raised from within
+            // another one does not end the outer one's protection. The finally block makes sure
+            // that user input counts again even if a presenter call throws.
+            bool wasRefreshing = this._isRefreshingPanel;
+            this._isRefreshingPanel = true;
+            try {
+                UpdateHintedControls(flag);
+            }
+            finally {
+                this._isRefreshingPanel = wasRefreshing;
+            }
+
+            ShowMessageDialog(this);
+        }
+
+        /// <summary>
         /// Each block below tests one bit of the hint and runs only if that bit is set. A hint
         /// carrying only FILTER_PRIORITY refills cmbPriorities and leaves every other control as it
         /// was. The blocks are independent, except that the saved filter list must be filled before
         /// its selection is restored, which their order guarantees.
         /// </summary>
-        void RefreshFilterPanel(RefreshIssueFilterPanelEventArgs e) {
-            ShowMainDialog(this);
+        void UpdateHintedControls(UIRefreshHintFlag flag) {
             // The hint is read as a bit set of UIRefreshHintFlag, and each test against a mask
             // with > 0 is true when any bit of that mask is set.
-            UIRefreshHintFlag flag = (UIRefreshHintFlag)GetRefreshHint(e);
 
             //Fill filter "saved filters" combobox
             if( ( flag & UIRefreshHintFlag.FILTER_SAVED_FILTERS ) > 0 ) {
@@ -54,32 +84,9 @@
                 // selection restored, and a FILTER_SELECT hint alone can move the selection
                 // without refilling the list.
                 String selectedGuid = (String)GetSelectedFilterGuid( this._presenter );
-                DropdownItemPair selected = new DropdownItemPair( ITEM_NO_SELECTION, "" );
-                // The selected GUID is matched against each saved filter to find its title, and
-                // that title is then looked up among the combo entries by display text. If no GUID
-                // matches, selected stays the none pair and the none entry is chosen below.
-                for( UInt32 i = 0; i < GetSavedFilterCount(this._presenter); i++ ) {
-                    if( (String)GetSavedFilterGuidAt( this._presenter, i ) == selectedGuid ) {
-                        String title = (String)GetSavedFilterNameAt(this._presenter, i);
-                        foreach( DropdownItemPair item in cmbSavedFilters.Items ) {
-                            // Matching is by text, so where two saved filters share a title the
-                            // first combo entry with that title is taken. The break leaves only
-                            // the inner loop; the outer loop keeps scanning the GUIDs.
-                            if( (String)GetPairSecond( item ) == title ) {
-                                selected = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The final pick compares first values. If the match found above has first 1, the
-                // entry with first 1 is selected; for the none pair the compared value is
-                // ITEM_NO_SELECTION.
-                foreach( DropdownItemPair item in cmbSavedFilters.Items ) {
-                    if( item.first == selected.first ) {
-                        cmbSavedFilters.SelectedItem = item;
-                    }
-                }
+                // The entry is found by the GUID behind it, not by its text, so saved filters that
+                // share a title stay distinct.
+                cmbSavedFilters.SelectedItem = FindSavedFilterEntry( selectedGuid );
             }
 
             //Filter deadline date
@@ -199,12 +206,31 @@
             if( ( flag & UIRefreshHintFlag.SAVE_FILTER ) > 0 ) {
                 this.btnSave.Enabled = IsSaveEnabled(this._presenter);
             }
-
-            ShowMessageDialog(this);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the saved filter entry that stands for the given GUID. An entry's first value is
+        /// its position in the presenter's list, the same mapping OnSavedFilterSelectionChanged
+        /// uses. Without a match the none entry is returned, or null if the list is still empty.
+        /// </summary>
+        DropdownItemPair FindSavedFilterEntry( String guid ) {
+            DropdownItemPair none = null;
+            foreach( DropdownItemPair item in cmbSavedFilters.Items ) {
+                if( item.first == ITEM_NO_SELECTION ) {
+                    none = item;
+                }
+                // The combo may be older than the presenter's list when only the selection is
+                // refreshed, so positions past the current count are skipped.
+                else if( item.first < GetSavedFilterCount(this._presenter)
+                    && (String)GetSavedFilterGuidAt( this._presenter, item.first ) == guid ) {
+                    return item;
+                }
+            }
+            return none;
+        }
 
         /// <summary>
         /// Rebuilds one combo from the presenter's list for the given id and restores its
@@ -248,19 +274,23 @@
 
         /// <summary>
         /// Hands the chosen pair's first value, not its text or its position, to the presenter
-        /// under the dropdown's id.
+        /// under the dropdown's id. A selection made by a refresh came from the presenter and is
+        /// not sent back.
         /// </summary>
         void SaveDropdownSelection( object sender, UIDropDownId type ) {
+            if( this._isRefreshingPanel ) {
+                return;
+            }
             DropdownItemPair item = ((ComboBox)sender).SelectedItem as DropdownItemPair;
             ApplyDropdownSelection(this._presenter, (UInt32)type, item.first);
         }
 
         /// <summary>
-        /// A null sender is ignored; otherwise the box's current Checked value is stored under the
-        /// given id.
+        /// A null sender is ignored, and so is a change made by a refresh; otherwise the box's
+        /// current Checked value is stored under the given id.
         /// </summary>
         void SaveCheckBoxState( object sender, UICheckBoxId type ) {
-            if( sender == null ) {
+            if( sender == null || this._isRefreshingPanel ) {
                 return;
             }
             CheckBox check = sender as CheckBox;
@@ -301,8 +331,9 @@
             // this function is called when the selection in the savedFilter dropDown changes
             DropdownItemPair savedFilter = cmbSavedFilters.SelectedItem as DropdownItemPair;
             // SelectedItem is null when the list has just been cleared or nothing is picked, and
-            // in that case nothing is done.
-            if( savedFilter != null ) {
+            // in that case nothing is done. Nothing is done during a refresh either, since the
+            // entry is then being set from the presenter's own state and not by the user.
+            if( savedFilter != null && !this._isRefreshingPanel ) {
                 // the none item restores the default filter
                 if( savedFilter.first == ITEM_NO_SELECTION ) {
                     ClearFilterSelection(this._presenter);
